The device info builder can only take supported formats as a whole: one complete list, or one flags value, and each call discards what an earlier one stored. Code that finds formats one at a time must keep its own list beside the builder. Let callers extend the formats already set, without duplicates and without altering a list they passed in. Existing setters should behave as they do now.

SetSupportedFormats writes two things: the caller's list itself goes into the internal supportedFormats, and a converted copy goes into the public SupportedFormats. SetSupportedWaveFormats goes through a property setter that, as its comment says, rebuilds both lists from the flag bits. Both are replacements. With two formats A and B, calling SetSupportedFormats with a list holding A and then again with a list holding B leaves only B in each list. There is no way to say "these as well", so a caller who probes a device format by format has to do the collecting outside the chain.

I want an AddSupportedFormats method that takes one or more SupportedWaveFormat values. The tempting shortcut is to append straight to the internal list, but that list is the caller's own object after SetSupportedFormats, so appending would change something the caller still holds. It would also leave the public SupportedFormats behind, since that is a separate converted list. So I build a fresh list from what is stored, append the new values, and pass the result to SetSupportedFormats, which keeps the conversion in one place. Starting from a list holding A, adding B and A gives A, B in the internal list and two converted entries in the public one, while the caller's list still holds only A.

Changing SetSupportedFormats so that it accumulates is not an option, because anyone calling it twice today gets the second list and should keep getting it. The tests in MediaJobTests that build an AudioDeviceInfo through this class use the existing chain, and no existing method changes its result.

Some edges need care. Before any format is set, the internal list is probably null, so the method starts from an empty list in that case; adding with no arguments then leaves two empty lists. Duplicates are dropped only among the added values, and the order already stored is kept. Each argument has to be a single format, because every entry is converted separately with AsWaveFormat, so the summary says so. The method does not write the SupportedWaveFormats property, just as SetSupportedFormats does not; whether that property's getter follows the lists still has to be checked, and I state the limit in the summary. Once something is added, later changes to the caller's original list no longer reach the internal one, since a copy has taken its place. That makes the present comment in SetSupportedFormats incomplete, and the comment about the later call winning and the file header need the same correction.

Tests should pin down that adding after SetSupportedFormats keeps the earlier entries and leaves the passed list untouched, that adding after SetSupportedWaveFormats extends the formats from the flags, that a repeated format appears once, that adding works on a new builder, and that a later call to either setter still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Assembles one AudioDeviceInfo through chained setters: the constructor creates an empty instance
- * with the parameterless constructor, each Set method writes one property on it and returns the
- * builder, and Build hands that instance out. Properties never set keep their defaults, such as
+ * with the parameterless constructor, each Set method writes to it, AddSupportedFormats extends the
+ * formats it already holds, all of them return the builder, and Build hands that instance out.
+ * Properties never set keep their defaults, such as
  * null strings and zero numbers.
  */
 using System.Collections.Generic;
@@ -69,10 +70,32 @@
     public AudioDeviceInfoBuilder SetSupportedFormats(List<SupportedWaveFormat> supportedFormats)
     {
       // The caller's list itself becomes the internal list, while SupportedFormats gets a new
-      // converted list, so later edits to the caller's list reach only the internal one.
+      // converted list, so later edits to the caller's list reach only the internal one, and not
+      // even that once AddSupportedFormats has put a copy in its place.
       this._audioDeviceInfo.supportedFormats = supportedFormats;
       this._audioDeviceInfo.SupportedFormats = supportedFormats.ConvertAll(f => f.AsWaveFormat());
       return this;
+    }
+
+    /// <summary>
+    /// Adds formats to the ones already set and skips those already present. Each argument must be
+    /// a single format, not a combination of flags. Like SetSupportedFormats, this does not write
+    /// the SupportedWaveFormats property.
+    /// </summary>
+    public AudioDeviceInfoBuilder AddSupportedFormats(params SupportedWaveFormat[] formats)
+    {
+      // The stored list may belong to the caller of SetSupportedFormats, so extend a copy of it.
+      List<SupportedWaveFormat> merged = new List<SupportedWaveFormat>();
+      if (this._audioDeviceInfo.supportedFormats != null)
+        merged.AddRange(this._audioDeviceInfo.supportedFormats);
+
+      foreach (SupportedWaveFormat format in formats)
+      {
+        if (!merged.Contains(format))
+          merged.Add(format);
+      }
+
+      return this.SetSupportedFormats(merged);
     }
 
     public AudioDeviceInfoBuilder SetChannels(short channels)
@@ -96,7 +119,8 @@
     public AudioDeviceInfoBuilder SetSupportedWaveFormats(SupportedWaveFormat supportedWaveFormat)
     {
       // Goes through the property setter, which rebuilds both format lists from the flag bits, so
-      // it replaces what SetSupportedFormats stored; whichever call comes later wins.
+      // it replaces what SetSupportedFormats or AddSupportedFormats stored. A later
+      // SetSupportedFormats replaces it in turn, while a later AddSupportedFormats extends it.
       this._audioDeviceInfo.SupportedWaveFormats = supportedWaveFormat;
       return this;
     }
